The Meas Config panel builds its two On/Off measurement keys from two nearly identical blocks of property settings. The only differences are the label, the name and the data dictionary entry. Adding another measurement toggle means copying a third block and keeping all of them in step by hand. The dictionary names are bare literals that other code has to repeat.

Code that holds a parameter name also has no way to get the matching key without knowing which property to read. The panel should describe each key once and let callers find a key by its parameter name. The keys must look and behave exactly as they do today.

Today InitializePanel configures m_TxSpecButton and m_ModAccuracyButton with two blocks of eleven statements each, in the same order. Each block calls SoftKeyInfoFactory.CreateInstance on the still-null field, then sets LabelText1, a Push ButtonStyle, Enabled true, KeyState Enabled, Name, UserEnabled false and Visible true. It then adds the "On"/"Off" elements, binds SelectedBooleanParameter to a dictionary entry cast with as, and sets HelpContext to 14527. The method's own doc comment already says that both keys share everything apart from label, name and dictionary key. So the duplication is known and deliberate, not something that drifted in.

The cost is that the panel has no single description of what a measurement toggle is. If a third measurement gets an on/off switch, someone copies a block, and any later change to the shared settings has to be made in every copy. The help topic shows the problem: 14527 appears twice as a bare number, and nothing ties the two together. The dictionary keys "TxOutputSpecOn" and "ModAccuracyOn" are also inline literals. Any other code that wants to talk about the same parameters has to repeat the strings and hope they match.

Outside code also has only two ways to reach a key: the protected fields, or the TxSpecKey and ModAccKey properties. Code that starts from a parameter name, such as code reacting to a change of a named boolean parameter, has to know the mapping itself. The panel is the one place that actually knows which key is bound to which parameter, so the lookup belongs here.

My plan is to move the shared configuration into one private method, CreateOnOffKey. It takes the current field value, the label, the key name and the parameter name, and returns the configured key. InitializePanel then reduces to two calls plus the existing Add calls, which keep their order and their comment. The two dictionary names become public constants, TxOutputSpecParameterName and ModAccuracyParameterName. The help topic becomes a private constant, MeasConfigHelpContext, with the same value 14527. A new public method, GetKeyForParameter, maps a parameter name to its key and returns null for any name the panel does not use.

I keep passing the field into the factory rather than dropping the argument. The existing code hands m_TxSpecButton to CreateInstance while it is still null, which probably exists only to pick the IRotarySoftKeyInfo overload or generic type. Passing a parameter declared as IRotarySoftKeyInfo keeps that static type unchanged, so the call resolves the same way. I also keep the property assignments in exactly their current order inside the helper. Any of those setters may have side effects in the key implementation, and I don't want the refactor to reorder them.

A table-driven design, such as an array of descriptors looped over in InitializePanel, is tempting. But the two keys live in separate protected fields that derived panels may rely on, and the public TxSpecKey and ModAccKey properties return those fields. A loop would need the fields to be assigned from the table afterwards, which adds indirection without removing anything. A helper method plus named constants gives the single definition while leaving the fields and properties untouched.

For the lookup, a switch over the two constants is the simplest way to stay correct. The constants are compile-time strings, so they can serve as case labels. A null parameterName falls through to default and returns null instead of throwing, which matches how the panel treats a missing dictionary entry. I also keep the existing binding behaviour as it is. A missing or non-boolean entry still binds the key to null through the as cast, and I move that explanation onto the helper's doc comment, where the cast now happens. The field comments name the parameters literally, so I point them at the constants instead. Otherwise the strings would live in two places again.

With the present lines, the transmit key is bound to _dataDictionary["TxOutputSpecOn"] and there is no way to ask the panel for a key by name. With the new lines, TxOutputSpecParameterName has the value "TxOutputSpecOn". The helper therefore looks up the very same entry, and the key carries the same label "TxOutputSpec", name "m_TxSpecButton" and help context 14527 as before. GetKeyForParameter("ModAccuracyOn") returns the same object as ModAccKey. GetKeyForParameter("Mod Accuracy"), which is a label and not a parameter name, returns null, and so does GetKeyForParameter(null).

Callers stay unaffected. The display still activates this panel by its type through a SoftPanelActivationInfo, and the constructor still runs InitializePanel before setting Name and Title. The existing help-context assertion in the mode setup tests is about the key that branches to this panel, with 5522. That lives on another panel and does not depend on anything here. Nothing is renamed, and the two properties keep returning the same fields.

A test should build the panel over a dictionary holding both boolean parameters and check several things. The panel should hold two keys, transmit first and modulation accuracy second. Each key should carry its label, Name and help context 14527. Each SelectedBooleanParameter should be the dictionary's object under the matching constant. GetKeyForParameter should return TxSpecKey and ModAccKey for the two constants, and null for an unknown name and for null. A second case with the modulation accuracy entry missing should still build the panel, with that key's SelectedBooleanParameter null, just as today.

@@ -15,15 +15,28 @@
 {
     public class MeasConfigPanelInfo : SoftPanelInfo
     {
+        /// <summary>
+        /// Data dictionary name of the boolean parameter that switches transmit output spec on and off.
+        /// </summary>
+        public const string TxOutputSpecParameterName = "TxOutputSpecOn";
+        /// <summary>
+        /// Data dictionary name of the boolean parameter that switches modulation accuracy on and off.
+        /// </summary>
+        public const string ModAccuracyParameterName = "ModAccuracyOn";
 
         /// <summary>
-        /// Bound to the "TxOutputSpecOn" boolean parameter; stays null until InitializePanel runs
-        /// from the constructor.
+        /// Help topic shared by every key on this panel.
+        /// </summary>
+        private const int MeasConfigHelpContext = 14527;
+
+        /// <summary>
+        /// Bound to the <see cref="TxOutputSpecParameterName"/> boolean parameter; stays null until
+        /// InitializePanel runs from the constructor.
         /// </summary>
         protected IRotarySoftKeyInfo m_TxSpecButton;
         /// <summary>
-        /// Bound to the "ModAccuracyOn" boolean parameter; created in InitializePanel alongside the
-        /// transmit key.
+        /// Bound to the <see cref="ModAccuracyParameterName"/> boolean parameter; created in
+        /// InitializePanel alongside the transmit key.
         /// </summary>
         protected IRotarySoftKeyInfo m_ModAccuracyButton;
 
@@ -35,35 +48,13 @@
         }
 
         /// <summary>
-        /// Both keys get the same settings apart from label, name and dictionary key. If a
-        /// dictionary entry is missing or is not an IBooleanParameter, the as cast gives null, and
-        /// that null is what the key is bound to.
+        /// Builds each measurement key from its label, name and parameter name through
+        /// CreateOnOffKey and adds the keys to the panel.
         /// </summary>
         private void InitializePanel()
         {
-            m_TxSpecButton = SoftKeyInfoFactory.CreateInstance(m_TxSpecButton);
-            m_TxSpecButton.LabelText1 = "TxOutputSpec";
-            m_TxSpecButton.ButtonStyle = RotaryStyle.Push;
-            m_TxSpecButton.Enabled = true;
-            m_TxSpecButton.KeyState = SoftKeyStates.Enabled;
-            m_TxSpecButton.Name = "m_TxSpecButton";
-            m_TxSpecButton.UserEnabled = false;
-            m_TxSpecButton.Visible = true;
-            m_TxSpecButton.AddElement("On", "Off");
-            m_TxSpecButton.SelectedBooleanParameter = _dataDictionary["TxOutputSpecOn"] as IBooleanParameter;
-            m_TxSpecButton.HelpContext = 14527;
-
-            m_ModAccuracyButton = SoftKeyInfoFactory.CreateInstance(m_ModAccuracyButton);
-            m_ModAccuracyButton.LabelText1 = "Mod Accuracy";
-            m_ModAccuracyButton.ButtonStyle = RotaryStyle.Push;
-            m_ModAccuracyButton.Enabled = true;
-            m_ModAccuracyButton.KeyState = SoftKeyStates.Enabled;
-            m_ModAccuracyButton.Name = "m_ModAccuracyButton";
-            m_ModAccuracyButton.UserEnabled = false;
-            m_ModAccuracyButton.Visible = true;
-            m_ModAccuracyButton.AddElement("On", "Off");
-            m_ModAccuracyButton.SelectedBooleanParameter = _dataDictionary["ModAccuracyOn"] as IBooleanParameter;
-            m_ModAccuracyButton.HelpContext = 14527;
+            m_TxSpecButton = CreateOnOffKey(m_TxSpecButton, "TxOutputSpec", "m_TxSpecButton", TxOutputSpecParameterName);
+            m_ModAccuracyButton = CreateOnOffKey(m_ModAccuracyButton, "Mod Accuracy", "m_ModAccuracyButton", ModAccuracyParameterName);
 
             // Keys are added in this order, transmit output spec first and modulation accuracy
             // second.
@@ -92,5 +83,44 @@
                 return m_ModAccuracyButton;
             }
         }
+
+        /// <summary>
+        /// Gets the key bound to the boolean parameter with the given data dictionary name, or
+        /// null when no key on this panel uses that name.
+        /// </summary>
+        public IRotarySoftKeyInfo GetKeyForParameter(string parameterName)
+        {
+            switch (parameterName)
+            {
+                case TxOutputSpecParameterName:
+                    return m_TxSpecButton;
+                case ModAccuracyParameterName:
+                    return m_ModAccuracyButton;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates a push-style rotary key with On and Off elements bound to the named boolean
+        /// parameter. Every key gets the same settings apart from label, name and dictionary key.
+        /// If the dictionary entry is missing or is not an IBooleanParameter, the as cast gives
+        /// null, and that null is what the key is bound to.
+        /// </summary>
+        private IRotarySoftKeyInfo CreateOnOffKey(IRotarySoftKeyInfo key, string label, string name, string parameterName)
+        {
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.LabelText1 = label;
+            key.ButtonStyle = RotaryStyle.Push;
+            key.Enabled = true;
+            key.KeyState = SoftKeyStates.Enabled;
+            key.Name = name;
+            key.UserEnabled = false;
+            key.Visible = true;
+            key.AddElement("On", "Off");
+            key.SelectedBooleanParameter = _dataDictionary[parameterName] as IBooleanParameter;
+            key.HelpContext = MeasConfigHelpContext;
+            return key;
+        }
     }
 }
